Jumping feels unforgiving. A jump press made while airborne is thrown away, so pressing a moment before touching down does nothing. Walking off a ledge removes the ability to jump immediately, so a press a few physics steps late fails as well. Both cases feel like dropped input, and they matter most on moving platforms and narrow ledges. A press shortly before landing should jump on touchdown. A jump should still work for a brief moment after walking off an edge, without allowing a second jump in mid-air. Both windows should be tunable in the inspector.

Today `FixedUpdate` treats a jump as a single event. If `playerInput.m_JumpDown` is set and `jumpCoolDown` has run out, it sets `velocity.y` to `jumpInitSpeed`. It then asks `CheckIfTouchesPlatform(Vector2.down)` whether there is ground within the 0.15 cast distance. When there is no ground, it puts `velocity.y` back to `rb.velocity.y`. Either way it clears `m_JumpDown` and starts the 0.1 s cooldown. An airborne press is therefore spent without effect, and the existing comment says exactly that. The only memory of a press is the boolean flag, and that flag is cleared on the first physics step that finds the cooldown over, whatever the outcome.

That causes two distinct failures. The first is a press made just before landing. Suppose it happens 0.1 s early, at a 0.02 s step. The press is consumed in the air, the cooldown starts, and when the ground comes into cast range about five steps later nothing remembers the press, so the player lands and stands still. The second is walking off a ledge. The first step without ground below restores gravity, and from then on every press fails the ground test. A player who presses two or three steps after the edge gets nothing.

The fix has two parts that both rest on the same jump condition. A press becomes a short-lived buffer instead of a one-shot flag. Separately, the player keeps a short coyote window after last standing on ground. A jump fires when a buffered press exists, the player is either on ground or inside the coyote window, and the cooldown is over. I add `jumpBufferTime` (0.15 s) and `coyoteTime` (0.1 s) as public floats so they can be tuned in the inspector next to `moveSpeed` and `jumpInitSpeed`. The running private timers `jumpBufferTimer` and `coyoteTimer` count down alongside `jumpCoolDown` at the top of `FixedUpdate`.

I keep the latching in `Update` exactly as it is. Space still sets `m_JumpDown` only when `Time.timeScale > 0`, and the on-screen button presumably sets the same flag in `PlayerInput`. `FixedUpdate` now moves a set flag into the buffer by setting `jumpBufferTimer = jumpBufferTime` and clearing the flag. This happens once per step, after the dead and tutorial early returns. The position matters: in tutorial mode the step still returns before touching the flag, so a press made during the tutorial stays latched as it does today rather than being silently buffered and dropped.

Another option is to keep the flag set across steps and never clear it while airborne. I reject that because nothing would expire it. A press made high in the air would fire whenever the player next lands, possibly seconds later. A timer gives a bounded window and keeps the flag's meaning simple: a press happened since the last step.

Several of the new conditions need the ground result, so I compute it once per step and store it in the `isOnGround` field. That field is declared but never assigned at present. The value is identical to the three separate `CheckIfTouchesPlatform(Vector2.down)` calls it replaces. Those calls all run before `rb.velocity` is written and before any `MovePosition`, so the body sits in the same place for each cast. The jump test, the landing branch (`isOnGround && velocity.y < 0`) and the gravity restore (`!isOnGround`) all read the stored value.

The coyote window is refreshed to `coyoteTime` only when `isOnGround` is true and `velocity.y <= 0`. The second condition is essential. Right after a jump the body is still within the 0.15 cast distance for a step or two while rising. If the refresh ran then, the window would restart at 0.1 s as the player left the ground, and a second press shortly after would give a mid-air double jump. Standing bodies have a vertical speed of exactly zero, because the landing branch zeroes it and switches gravity off, so they always refresh. A jumping body has positive vertical speed and does not.

When the jump fires, it zeroes both `jumpBufferTimer` and `coyoteTimer` and starts the same 0.1 s cooldown. Zeroing the buffer makes one press produce one jump. Zeroing the coyote timer closes the window for the rest of that airborne phase. The sound and the `"Jump"` trigger now play unconditionally inside the branch. The branch can only be entered with ground below or inside the coyote window, and a coyote jump is a real jump that deserves the same feedback. The old restore of `velocity.y` to `rb.velocity.y` disappears with the failure case it handled.

The jump branch still comes before the landing branch in the if/else chain, which gives the right priority on the step where a buffered press meets the ground. If the player is falling and comes into cast range with a live buffer, the jump wins and sets `velocity.y` to `jumpInitSpeed` with gravity on. The landing branch, which would zero gravity and speed, does not run. Without a buffer the landing branch runs as before. The gravity-restore block after the chain is unchanged in meaning. A coyote jump happens while not grounded, so gravity is already at `initGravityScale` and stays there.

Two worked examples show the difference at a 0.02 s step. Walking off a ledge: the last grounded step sets `coyoteTimer` to 0.1. The next steps decrement it to 0.08, 0.06, 0.04 and so on. A press three steps after the edge finds about 0.04 left, and the player jumps with `velocity.y = 5` under default `jumpInitSpeed`. Under the present code the same press produces no jump, keeps the falling `velocity.y` and burns the cooldown. Pressing 0.1 s before landing: the buffer is set to 0.15 on the next step and decrements by 0.02 per step. When the ground enters cast range five steps later, about 0.05 remains, so the player jumps on that step instead of coming to rest.

The cooldown interacts with the buffer in a way that matches today's behaviour. A press on the ground while `jumpCoolDown` is still positive used to sit in `m_JumpDown` until the cooldown expired and then fire. Now it sits in the buffer and fires when the cooldown expires, as long as that happens within `jumpBufferTime`. With a 0.1 s cooldown and a 0.15 s buffer, that is always the case.

`Die` also clears `jumpBufferTimer` and `coyoteTimer`. While dead, `FixedUpdate` returns before using them, so this changes nothing during the death delay. It only ensures that no half-spent window survives into whatever `LevelController.Restart` does. That restart probably resets this same object, given that `initPos` is stored at start. I deliberately leave `m_JumpDown` alone there, so the flag keeps its current latching behaviour. The header comment is updated to describe the buffer, the coyote window and that dying drops a pending jump, and the in-branch comment about airborne presses being consumed without effect goes away because it would now be false.

Nothing outside this class changes. `isFacingRight` and `Die()` keep their signatures and behaviour, the helper casts are untouched, and the moving-platform carry and walking animation run exactly as before on the stored velocity.

A test should pin down four cases. A press a few steps after walking off an edge jumps. A press more than `coyoteTime` after the edge does not. A press made within `jumpBufferTime` before the ground enters cast range jumps on that step, and one made earlier than that lands normally with gravity zeroed. Pressing again just after a jump, while still rising, never produces a second jump, which checks the `velocity.y <= 0` guard on the coyote refresh.

@@ -3,9 +3,11 @@
  * flags in PlayerInput. Short shape casts decide whether the body is grounded, against a wall or
  * riding a moving platform. Update only latches the jump key into PlayerInput.m_JumpDown and
  * triggers death when the map bounds are left; a press made between physics steps is kept until
- * FixedUpdate handles it. Gravity is switched off while standing and restored when airborne or
- * jumping. Die stops movement, cancels a gesture in progress and asks the LevelController to
- * restart 1.5 s later.
+ * FixedUpdate handles it. FixedUpdate turns that press into a short jump buffer, so a press made
+ * just before landing still jumps on touchdown, and keeps a short coyote window after leaving the
+ * ground during which a jump is still allowed. Gravity is switched off while standing and restored
+ * when airborne or jumping. Die stops movement, drops any buffered jump, cancels a gesture in
+ * progress and asks the LevelController to restart 1.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     private bool isBlockingControls = false;
     private AudioManager audioManager;
 
+    // Seconds a jump press stays valid while the player cannot jump yet
+    public float jumpBufferTime = 0.15f;
+    // Seconds after last standing on ground during which a jump is still allowed
+    public float coyoteTime = 0.1f;
+    private float jumpBufferTimer = 0.0f;
+    private float coyoteTimer = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,6 +96,16 @@
             jumpCoolDown -= Time.fixedDeltaTime;
         }
 
+        // jump buffer and coyote timers
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.fixedDeltaTime;
+        }
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.fixedDeltaTime;
+        }
+
         if (isDead) return;
 
 
@@ -101,6 +120,24 @@
 
         // Get inputs
         velocity = rb.velocity;
+
+        // One ground check per step; the body does not move before rb.velocity is written below
+        isOnGround = CheckIfTouchesPlatform(Vector2.down);
+
+        // Refresh the coyote window only while standing, not while still rising from a jump
+        // inside the cast distance, so a jump cannot be repeated from the air.
+        if (isOnGround && velocity.y <= 0)
+        {
+            coyoteTimer = coyoteTime;
+        }
+
+        // Move a fresh press into the buffer; it stays valid for jumpBufferTime seconds
+        if (playerInput.m_JumpDown)
+        {
+            jumpBufferTimer = jumpBufferTime;
+            playerInput.m_JumpDown = false;
+        }
+
         // A fractional raw axis, as from an analog stick, matches none of the three checks and
         // keeps the current x velocity unless a screen button is held.
         if (Input.GetAxisRaw("Horizontal") == 1 || playerInput.m_RightDown)
@@ -131,29 +168,25 @@
         {
             velocity.x = 0;
         }
-        if (playerInput.m_JumpDown && jumpCoolDown <= 0)
+        // A buffered press jumps from the ground or within the coyote window after leaving it;
+        // a press made in the air waits in the buffer instead of being lost.
+        if (jumpBufferTimer > 0 && (isOnGround || coyoteTimer > 0) && jumpCoolDown <= 0)
         {
 
             // Add vertical speed instead of addForce, disable gravity temporarily
             velocity.y = jumpInitSpeed;
             rb.gravityScale = initGravityScale;
 
-            if (CheckIfTouchesPlatform(Vector2.down))
-            {
-                audioManager.PlayOnceAudio("Jump");
-                animator.SetTrigger("Jump");
-            }
-            else
-            {
-                // In the air the press is consumed without effect: vertical speed reverts to the
-                // current one, yet the flag is cleared and the cooldown still starts.
-                velocity.y = rb.velocity.y;
-            }
-            playerInput.m_JumpDown = false;
+            audioManager.PlayOnceAudio("Jump");
+            animator.SetTrigger("Jump");
+
+            // Spend the press and the coyote window so the same jump cannot fire twice
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
             jumpCoolDown = 0.1f;
 
         }
-        else if (CheckIfTouchesPlatform(Vector2.down) && velocity.y < 0)
+        else if (isOnGround && velocity.y < 0)
         {
             // Landing while falling zeroes both gravity and vertical speed, so the body stays at
             // rest on the platform.
@@ -164,7 +197,7 @@
         // Reset gravity scale after jump
 
 
-        if (!CheckIfTouchesPlatform(Vector2.down))
+        if (!isOnGround)
         {
             // Any step without ground below restores gravity, which covers walking off an edge
             // where neither the jump nor the landing branch ran.
@@ -352,6 +385,10 @@
         isDead = true;
         audioManager.PlayOnceAudio("PlayerDeath");
 
+        // Drop a buffered jump and any coyote window so neither outlives the death
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+
 
         
         // Restore touch back to normal
